The sizes and margins of the hole and staple icons are fixed when a preview model is built, so a later change of the international preference never reaches a model that already exists, although its other values are worked out on every read. Every model also converts the whole size table, and each edge finishing is written out four times by hand with swapped numbers. Sizes and margins should follow the preference current when they are read, and each edge finishing's millimetre dimensions should be stated once. Under an unchanged preference, every icon keeps today's size and margin.

The size data lives in FinisingImageList, an instance field whose initializer runs for every model. Each entry is a FinisingImageInfo, and its constructor passes all six arguments through ConvertMmToCep on InternationalPreference.Current and keeps the whole numbers that come back. The comment in that constructor states the consequence itself: a change to the current preference reaches only models constructed after it.

That sits badly with the rest of the class. The header says each getter works its value out again from the dictionary on every call, and that only the size table is kept between calls. So one model can follow the current job settings while its icon dimensions still follow the preference of an earlier moment. The cause is simply where the conversion happens, not anything about the numbers.

The cost is lopsided too. The table has 34 entries of six values each, so building one model means 204 conversions, each with its own ToString. A model draws at most one hole icon and one staple icon, so nearly all of that is thrown away. The page preview model creates one of these from its dictionary, so the work is probably repeated for each page shown, though I take that as a side benefit and not the main reason.

The third weakness is the shape of the table. Every edge finishing takes four rows: top and bottom share one width and height, left and right carry the same pair swapped, and the inset moves through the margin arguments in left, top, right, bottom order. Two holes is really three facts, 90 long, 10 deep and 9 from the edge, but they are spread over 24 numbers. A slip in one of them would show only as an icon that is wrong on one edge.

The first step is to let FinisingImageInfo hold what it is given. The constructor stores the six uint values, and Width, Height and Margin convert when they are read, through one small private method, toCep. Width and Height lose their setters. The class is private and the values describe fixed entries, so an entry that cannot be altered is what I want, particularly once entries are shared.

Once an entry holds only millimetres, nothing in the table depends on a model or on the preference. FinisingImageList can then be static and readonly, built once for the type. This is safe only because the conversion has moved. Making the present table static without that would freeze the very first preference for the whole life of the process, which is worse than today.

I considered keeping converted values and rebuilding the table when the preference changes. That needs a notification from the preference class, or a remembered copy to compare against, and I would have to check whether either is possible. Converting on read needs neither. It costs one conversion for a width or a height and four for a margin, which is tiny beside 204 at each construction.

For the repeated rows I add a small private dictionary type, FinisingImageTable, with a second Add that takes a key function, a count, a length, a depth and an offset, and produces the four edge entries. A collection initializer can call that overload directly, so the table still reads as a table. The centre row for three and the four corner rows keep their present form, because they do not fit the edge pattern and each appears only once.

Passing the key function in matters. Today the keys in the table come from getHoleImageKey and getStapleImageKey, and the comment there gives the reason: the lookups use the same functions, so the keys always agree. I keep that property by handing the same functions to the new overload. Building key strings inside the table type would create a second place where a suffix could go wrong.

Three holes on the left edge makes a good check. The present row passes 10, 226, 9, 0, 0, 0, meaning 10 wide, 226 high and a left margin of 9. The new row gives length 226, depth 10 and offset 9, and the left-edge entry passes depth, length, offset, 0, 0, 0, which is the same six numbers. For count 5 on the bottom edge, the present 190, 6, 0, 0, 0, 6 comes out of length 190, depth 6 and offset 6, again unchanged.

Now the preference. Take a model with two holes on the top edge, built under one preference and read again after Current has changed to one that converts differently. Under the present lines the width is still whatever the first preference made of 90, and the top margin whatever it made of 9. Under the new lines both reads convert 90 and 9 with the preference in force at that moment. If the preference never changes, both ways give equal results.

There are limits to what this achieves. A fresh value appears only when something reads the property again, and I am not adding any change notification. The page preview model compares the hole and staple widths and heights with its own maximums and takes them over when they are larger. Those copies probably stay as they are until it computes them again, so whether it should do so on a preference change is a separate question still to be checked.

Timing shifts in two small ways. If the conversion were ever to fail, it would now fail on reading a size instead of on constructing the model. A duplicate key, which today throws while a model is being constructed, would now surface as a type initialization failure. That is still loud and immediate, and the comment above the table has to say so. The header and the comments on the entry class also describe the old timing, so they need correcting along with the code.

A test should pin the numbers first: for every count on each of the four edges, plus the centre and corner staples, the width, height and margin under a fixed preference should equal the conversion of the millimetres in the present rows. A second test should build one model, switch the current preference, and check that width, height and margin all follow it. A third should check that two models with different hole settings do not affect each other, since they now share one table.

@@ -2,7 +2,7 @@
  * Turns a job's hole and staple settings, read from a property dictionary, into what a preview
  * needs to draw one hole icon and one staple icon. For each kind, a count and a position are
  * joined into a string key. That key picks a bitmap from the application resources and a
- * size-and-margin entry from a table that is built when the model is constructed. The position is
+ * size-and-margin entry, in millimetres, from a table that all models share. The position is
  * mapped on its own to a cell and span in a three-by-three grid. Each getter works its value out
  * again from the dictionary on every call, and only the size table is kept between calls.
  */
@@ -20,43 +20,48 @@
         : Framework.Models.PropsDialogModel
     {
         /// <summary>
-        /// Size and margin of one finishing icon. The millimetre values are converted once, when it
-        /// is built, using the current international preference.
+        /// Size and margin of one finishing icon. The millimetre values are kept as given and are
+        /// converted on each read, using the international preference that is current by then.
         /// </summary>
         private class FinisingImageInfo
         {
             /// <summary>
             /// The arguments are width, height, then the left, top, right and bottom margins, all
-            /// in millimetres. Each is turned into a string for ConvertMmToCep, and the converted
-            /// whole numbers are kept. For example, the top-edge two-hole entry passes 90, 10, 0,
-            /// 9, 0, 0, so only its top margin is non-zero.
+            /// in millimetres. For example, the top-edge two-hole entry passes 90, 10, 0, 9, 0, 0,
+            /// so only its top margin is non-zero.
             /// </summary>
             public FinisingImageInfo(uint w, uint h, uint l, uint t, uint r, uint b)
             {
-                // The conversion happens here, and the table is an instance field. So a change to
-                // the current preference reaches only models constructed after it.
-                Width = Framework.InternationalPreference.Current.ConvertMmToCep(w.ToString());
-                Height = Framework.InternationalPreference.Current.ConvertMmToCep(h.ToString());
-                left = Framework.InternationalPreference.Current.ConvertMmToCep(l.ToString());
-                right = Framework.InternationalPreference.Current.ConvertMmToCep(r.ToString());
-                top = Framework.InternationalPreference.Current.ConvertMmToCep(t.ToString());
-                buttom = Framework.InternationalPreference.Current.ConvertMmToCep(b.ToString());
+                // Nothing is converted here. An entry therefore does not depend on the preference
+                // that is current when it is built, and models can share it.
+                width = w;
+                height = h;
+                left = l;
+                right = r;
+                top = t;
+                buttom = b;
             }
             /// <summary>
             /// Width and Height hold the converted units, not millimetres.
             /// </summary>
-            public int Width { set; get; }
-            public int Height { set; get; }
+            public int Width { get { return toCep(width); } }
+            public int Height { get { return toCep(height); } }
             public Thickness Margin
             {
-                // Puts the stored fields into the left, top, right, bottom order that Thickness
-                // expects. A new value is built on each read.
-                get { return new Thickness(left, top, right, buttom); }
-            }
-            private int left;
-            private int right;
-            private int top;
-            private int buttom;
+                // Converts the stored fields and puts them into the left, top, right, bottom order
+                // that Thickness expects. A new value is built on each read.
+                get { return new Thickness(toCep(left), toCep(top), toCep(right), toCep(buttom)); }
+            }
+            private static int toCep(uint mm)
+            {
+                return Framework.InternationalPreference.Current.ConvertMmToCep(mm.ToString());
+            }
+            private readonly uint width;
+            private readonly uint height;
+            private readonly uint left;
+            private readonly uint right;
+            private readonly uint top;
+            private readonly uint buttom;
         }
 
         /// <summary>仕上り処理位置：なし </summary>
@@ -286,49 +291,45 @@
         }
 
         /// <summary>
+        /// Icon sizes by image key. Besides single entries, it accepts one row for a finishing that
+        /// can sit on any edge, and works out the four edge entries from it.
+        /// </summary>
+        private class FinisingImageTable
+            : Dictionary<string, FinisingImageInfo>
+        {
+            /// <summary>
+            /// length runs along the page edge, depth runs across it, and offset is the margin on
+            /// the side of that edge, all in millimetres.
+            /// </summary>
+            public void Add(System.Func<uint, uint, string> getKey, uint num, uint length, uint depth, uint offset)
+            {
+                Add(getKey(num, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo(length, depth, 0, offset, 0, 0));
+                Add(getKey(num, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo(length, depth, 0, 0, 0, offset));
+                Add(getKey(num, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(depth, length, offset, 0, 0, 0));
+                Add(getKey(num, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(depth, length, 0, 0, offset, 0));
+            }
+        }
+
+        /// <summary>
         /// Keys are built with the same functions the lookups use, so the keys always agree. Each
-        /// key combination must stay unique, or the initializer throws while the model is being
-        /// constructed.
-        /// </summary>
-        private Dictionary<string, FinisingImageInfo> FinisingImageList = new Dictionary<string, FinisingImageInfo>
+        /// key combination must stay unique, or the type initializer throws. The entries hold only
+        /// millimetres, so all models share this one table.
+        /// </summary>
+        private static readonly FinisingImageTable FinisingImageList = new FinisingImageTable
         {
             {"", new FinisingImageInfo(  0,   0,   0,  0,  0,  0) },
 
-            { getHoleImageKey( HOLES_2, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo(  90,   10,   0,  9,  0,  0) },
-            { getHoleImageKey( HOLES_2, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo(  90,   10,   0,  0,  0,  9) },
-            { getHoleImageKey( HOLES_2, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(  10,   90,   9,  0,  0,  0) },
-            { getHoleImageKey( HOLES_2, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(  10,   90,   0,  0,  9,  0) },
-
-            { getHoleImageKey( HOLES_3, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo( 226,   10,   0,  9,  0,  0) },
-            { getHoleImageKey( HOLES_3, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo( 226,   10,   0,  0,  0,  9) },
-            { getHoleImageKey( HOLES_3, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(  10,  226,   9,  0,  0,  0) },
-            { getHoleImageKey( HOLES_3, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(  10,  226,   0,  0,  9,  0) },
-
-            { getHoleImageKey( HOLES_4, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo( 250,   10,   0,  9,  0,  0) },
-            { getHoleImageKey( HOLES_4, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo( 250,   10,   0,  0,  0,  9) },
-            { getHoleImageKey( HOLES_4, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(  10,  250,   9,  0,  0,  0) },
-            { getHoleImageKey( HOLES_4, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(  10,  250,   0,  0,  9,  0) },
-
-            { getHoleImageKey( HOLES_MULTI, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo( 250,   10,   0,  9,  0,  0) },
-            { getHoleImageKey( HOLES_MULTI, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo( 250,   10,   0,  0,  0,  9) },
-            { getHoleImageKey( HOLES_MULTI, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(  10,  250,   9,  0,  0,  0) },
-            { getHoleImageKey( HOLES_MULTI, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(  10,  250,   0,  0,  9,  0) },
-
-            { getStapleImageKey( 2, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo(  15,    6,   0,  6,  0,  0) },
-            { getStapleImageKey( 2, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo(  15,    6,   0,  0,  0,  6) },
-            { getStapleImageKey( 2, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(   6,   15,   6,  0,  0,  0) },
-            { getStapleImageKey( 2, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(   6,   15,   0,  0,  6,  0) },
-
-            { getStapleImageKey( 3, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo( 157,    6,   0,  6,  0,  0) },
-            { getStapleImageKey( 3, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo( 157,    6,   0,  0,  0,  6) },
-            { getStapleImageKey( 3, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(   6,  157,   6,  0,  0,  0) },
-            { getStapleImageKey( 3, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(   6,  157,   0,  0,  6,  0) },
+            // Edge rows: key function, count, length, depth, offset.
+            { getHoleImageKey, HOLES_2,      90,   10,   9 },
+            { getHoleImageKey, HOLES_3,     226,   10,   9 },
+            { getHoleImageKey, HOLES_4,     250,   10,   9 },
+            { getHoleImageKey, HOLES_MULTI, 250,   10,   9 },
+
+            { getStapleImageKey, 2,  15,    6,   6 },
+            { getStapleImageKey, 3, 157,    6,   6 },
+            { getStapleImageKey, 5, 190,    6,   6 },
+
             { getStapleImageKey( 3, FINISHING_POSITION_CENTER), new FinisingImageInfo(   6,  157,   0,  0,  0,  0) },
-
-            { getStapleImageKey( 5, FINISHING_POSITION_TOP_EDGE), new FinisingImageInfo( 190,    6,   0,  6,  0,  0) },
-            { getStapleImageKey( 5, FINISHING_POSITION_BOTTOM_EDGE), new FinisingImageInfo( 190,    6,   0,  0,  0,  6) },
-            { getStapleImageKey( 5, FINISHING_POSITION_LEFT_EDGE), new FinisingImageInfo(   6,  190,   6,  0,  0,  0) },
-            { getStapleImageKey( 5, FINISHING_POSITION_RIGHT_EDGE), new FinisingImageInfo(   6,  190,   0,  0,  6,  0) },
 
             { getStapleImageKey( 1, FINISHING_POSITION_TOP_LEFT_CORNER), new FinisingImageInfo(  14,   14,   5,  5,  0,  0) },
             { getStapleImageKey( 1, FINISHING_POSITION_BOTTOM_LEFT_CORNER), new FinisingImageInfo(  14,   14,   5,  0,  0,  5) },
